When a script fails to compile, the host marks the offending lines in the code editor, but the control offers no way to travel between them. In a long script the user has to scroll and look for the markers, and one inside a collapsed block is easy to miss. Let the user press F8 to go to the next marked error line and Shift+F8 for the previous one, wrapping around at the ends and opening folded code where needed. Host code should be able to trigger the same moves and learn whether any error was there. With nothing marked, both keys should behave as they do now.

The control can put an error marker on a line and take all such markers away, and that is the whole of its error support. MarkError passes a line and the marker number 0 to MarkerAdd, and ClearMarks passes the same 0 to MarkerDeleteAll. Nothing reads the markers back, so once they are set only the user's eyes can find them. The raw command property bag clears the marks and then marks error.Line - 1, so marked lines really are compile errors in a script somebody is about to fix.

A host could approximate navigation today by remembering the lines it marked and calling GotoLine itself. That puts the bookkeeping in the wrong place. Scintilla keeps markers attached to lines as text is inserted or removed, while a list of numbers kept by the host goes stale with the first added line. A user fixing errors from top to bottom is exactly the person who shifts the later ones. The markers themselves are therefore the right source, and only this control has direct access to them.

For the same reason I do not keep a list of marked lines inside the control. It would need updating on every text change and would still be a second copy of something the inner editor already knows. The native interface offers MarkerNext and MarkerPrevious, which take a starting line and a bit mask of markers and return a line, or -1 when there is none. Two small public methods over those calls are enough.

The mask is the bit for the marker number, so for marker 0 it is 1. The number is currently a bare 0 in three calls: the colour set-up, the add and the delete. Navigation would add a fourth dependency on it in the less obvious shape of a mask. I give the number one name and derive the mask from it, so the marker that is coloured, added, deleted and searched for cannot drift apart. Its value stays 0, which leaves the look of error lines alone. I keep the mask an int constant, because a constant 1 converts to an unsigned parameter without a cast.

The search should begin beside the caret line, not on it. MarkerNext includes its starting line, so beginning on the caret line would leave a user who is already on an error stuck there. Going forward I start at the caret line plus one, and if that gives a negative answer I search again from line 0. Going back I start at the caret line minus one, and fall back to the last line of the document. On the first line there is nothing above, so I go straight to the fallback and never hand a negative line to the library.

Take markers on lines 3 and 12, counted as MarkError counts them, with the caret on line 5. Today F8 has no handler in this control and the caret stays on line 5. With the new code the search starts at line 6 and lands on 12. Pressing F8 again starts at 13, finds nothing, restarts at 0 and lands on 3. Shift+F8 from line 3 starts at 2, finds nothing, restarts from the last line and returns to 12.

Now take a single marker on line 7 with the caret already there. The forward search from 8 finds nothing and the wrapped search from 0 finds 7 again, so the caret goes to the start of that same line and the method returns true. That seems the honest answer: an error exists and the user is on it. With no markers both searches return -1, the caret is left alone and the result is false, which tells a host button that there is nothing to visit.

Folding needs attention because the constructor enables it. A marked line may sit inside a contracted block, and moving the caret there with GoTo.Line alone probably leaves it on a hidden line. So I call EnsureVisible for the target before moving, which opens the blocks around it. I keep this out of GotoLine: existing callers of that method have never had folds opened for them, and this feature gives no reason to change that. The shared last step of both directions lives in one private helper.

The keys have to be caught on the inner editor. It is the control that takes keyboard input, since OnGotFocus hands focus on to it, so a KeyDown handler on the wrapper would not see the presses. I subscribe right beside the SelectionChanged subscription and follow its naming. I compare KeyData instead of KeyCode, so that only plain F8 and Shift+F8 match and combinations with Ctrl or Alt remain free for others.

Handled takes the result of the move. When an error was found the key is consumed; when nothing is marked it stays unhandled and carries on as it does now. A host that gives F8 a menu shortcut most likely still wins, because Windows Forms normally processes command keys before KeyDown is raised. A host that listens for F8 in some other way should be checked, since it will no longer be the only one reacting while errors are marked.

No existing member changes its signature, and MarkError and ClearMarks still pass the same values. Callers that listen to CurrentLineChanged will hear about these jumps, because a caret move raises the inner SelectionChanged, which the wrapper forwards. That is desirable: a line indicator in the host should follow the jump. The marker comment in the constructor speaks of the bare number, so it has to be reworded, and the header comment should mention the keys.

A test should mark two lines and pin down the forward order, the wrap in both directions, and the backward move from the first line. It should also cover the single marker under the caret, and the false result with an unmoved caret after ClearMarks. Inserting a line above a marker before navigating would confirm that the target follows the text. One case with a contracted block around the marked line should assert that the line is visible afterwards. These need a real window handle, so they probably belong with whatever interface tests the program has.

@@ -2,7 +2,8 @@
  * Wraps a ScintillaNET editor in a WinForms control, set up for C# highlighting, code folding and
  * four-column indentation. The constructor creates the single inner editor, and every public
  * member delegates to it. Selection changes in the inner editor are raised again as
- * CurrentLineChanged from the wrapper, and focus given to the wrapper is passed inward.
+ * CurrentLineChanged from the wrapper, and focus given to the wrapper is passed inward. F8 and
+ * Shift+F8 move the caret between the lines that MarkError has marked.
  */
 using System;
 
@@ -22,6 +23,11 @@
     ///<summary>Simple code editor component that is capable of syntax highlighting C# scripts </summary>
     public class CSEditor : Control
     {
+        // Number of the Scintilla marker that flags error lines, and the bit that stands for it
+        // in marker searches.
+        private const int ErrorMarker = 0;
+        private const int ErrorMarkerMask = 1 << ErrorMarker;
+
         public event EventHandler<EventArgs> CurrentLineChanged;
 
         ///<summary>The text displayed in the code editor box </summary>
@@ -47,6 +53,51 @@
             scintilla.GoTo.Line(line);
         }
 
+        ///<summary>Moves to the next marked error line, wrapping around at the end.
+        ///Returns false if no line is marked </summary>
+        public bool GotoNextError()
+        {
+            ScintillaNET.INativeScintilla iscintilla = scintilla.NativeInterface;
+
+            // The search includes its starting line, so it begins below the caret line.
+            int line = iscintilla.MarkerNext(CurrentLineNumber + 1, ErrorMarkerMask);
+            if (line < 0)
+            {
+                line = iscintilla.MarkerNext(0, ErrorMarkerMask);
+            }
+            return GotoErrorLine(line);
+        }
+
+        ///<summary>Moves to the previous marked error line, wrapping around at the start.
+        ///Returns false if no line is marked </summary>
+        public bool GotoPreviousError()
+        {
+            ScintillaNET.INativeScintilla iscintilla = scintilla.NativeInterface;
+
+            int line = -1;
+            if (CurrentLineNumber > 0)
+            {
+                line = iscintilla.MarkerPrevious(CurrentLineNumber - 1, ErrorMarkerMask);
+            }
+            if (line < 0)
+            {
+                line = iscintilla.MarkerPrevious(scintilla.Lines.Count - 1, ErrorMarkerMask);
+            }
+            return GotoErrorLine(line);
+        }
+
+        private bool GotoErrorLine(int line)
+        {
+            if (line < 0)
+            {
+                return false;
+            }
+            // The line may be hidden in a contracted fold, which has to open first.
+            scintilla.NativeInterface.EnsureVisible(line);
+            GotoLine(line);
+            return true;
+        }
+
         //Scintilla control for editing and syntax highlighting
         CSScintilla scintilla = null;
 
@@ -61,6 +112,7 @@
             scintilla.SupressControlCharacters = true;
             scintilla.Caret.Width = 2;
             scintilla.SelectionChanged += Scintilla_SelectionChanged;
+            scintilla.KeyDown += Scintilla_KeyDown;
 
             scintilla.Margins.Margin2.Width = 20;
             scintilla.Folding.IsEnabled = true;
@@ -73,9 +125,9 @@
             iscintilla.SetIndent(4);
             iscintilla.SetBackSpaceUnIndents(true);
 
-            // Marker 0 is the marker that MarkError adds and ClearMarks removes, so this sets how
-            // error lines look.
-            iscintilla.MarkerSetFore(0, 0x0000ff);
+            // MarkError adds this marker and ClearMarks removes it, so this sets how error lines
+            // look.
+            iscintilla.MarkerSetFore(ErrorMarker, 0x0000ff);
 
             // Docking to fill makes the inner editor resize along with the wrapper.
             scintilla.Dock = DockStyle.Fill;
@@ -87,6 +139,19 @@
             // This fires on every selection change, even when the caret stays on the same line, so
             // handlers should compare CurrentLineNumber themselves.
             CurrentLineChanged?.Invoke(this, EventArgs.Empty); 
+        }
+
+        private void Scintilla_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys stay unhandled when no line is marked.
+            if (e.KeyData == Keys.F8)
+            {
+                e.Handled = GotoNextError();
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                e.Handled = GotoPreviousError();
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -101,12 +166,12 @@
 
         public void MarkError(int line)
         {
-            scintilla.NativeInterface.MarkerAdd(line, 0);
+            scintilla.NativeInterface.MarkerAdd(line, ErrorMarker);
         }
 
         public void ClearMarks()
         {
-            scintilla.NativeInterface.MarkerDeleteAll(0);
+            scintilla.NativeInterface.MarkerDeleteAll(ErrorMarker);
         }
     }
 }
